When the trace file path given to the Maestro event logger settings cannot be used, for example because its folder is on a drive that is not connected, the settings quietly switch to the default path and forget the one that was asked for. The user cannot be told what happened, and their choice is lost. The settings should remember the refused path, let callers read it, notify listeners when it changes, and offer a way to try it again later. The fallback itself and the saved settings format must stay as they are.

The TraceFilePath setter touches the disk. It may create the file first, and then it asks File.Exists about the value. If the file is there, the value goes into _traceFilePath; if not, CreateTraceFilePath puts the default path there instead. Either way the setter ends with the same TraceFilePath notification, and its own comment admits that this is raised even when the default took the value's place.

The cause of the problem is that the refused value is never stored. It exists only as the setter's argument and is gone once the setter returns. A caller can compare what it assigned with what it reads back, but that does not help when the caller is the XML deserializer, which the comment in the setter also mentions. After a load, nobody holds the string from the settings file any more, and the next save probably writes the default path over it.

Take E:\Logs\axis.mev while no E: drive is present. Under the present lines nothing is created, File.Exists is false, _traceFilePath becomes the default path and TraceFilePath is announced. Under the new lines all of that still happens, and RejectedTraceFilePath also reads E:\Logs\axis.mev, with a second notification under that name. If the drive comes back and RetryRejectedTraceFilePath is called, the same setter runs again, the file is created or found, the path is accepted, RejectedTraceFilePath goes back to null and the call returns true.

I considered keeping the unusable path in TraceFilePath itself and leaving the fallback to whoever opens the file. That would change what existing callers read, and they probably rely on getting a path that the settings have already checked or defaulted. Throwing from the setter is worse, since a missing folder would then break the loading of the settings. Recording the refusal next to the fallback leaves the current result alone and adds only the missing information.

A refusal is not quite the same thing as File.Exists returning false. The default path can fail that check too, when its folder has not been created yet. Assigning the default path then takes the fallback branch and arrives at exactly the same string. Nothing has been replaced, so reporting a rejection would be misleading. That is why UpdateRejectedTraceFilePath compares the requested path with the path now in use, after the branch has run, instead of being called only from the else part. The comparison ignores case, as these are Windows-style paths. It covers the accepted case as well, because the two strings are then equal.

A null value needs a decision of its own. File.Exists(null) is false, so null leads to the default path today and will continue to do so. Nobody asked for a particular file in that case, so I treat null, and an empty string if one gets that far, as no request: RejectedTraceFilePath becomes null and any earlier refusal is forgotten. The settings view model assigns TraceFilePath when the user makes a choice, so a later accepted value also clears the record, which is what I want from a fresh decision.

The order of the notifications matters a little. I update the record before TraceFilePath is announced, so a listener that reacts to that name and reads RejectedTraceFilePath sees the state that belongs to it. The additional notification comes afterwards, and only when the recorded string really differs. Ordinary accepted assignments with no refusal pending therefore raise exactly what they raise now, and refusing the same path twice does not repeat the extra event.

The retry goes through the TraceFilePath setter and not through a second copy of the file checks. Any exception from creating the file reaches the caller just as it does for a direct assignment, and the record survives, because it is only touched after the disk work. If the path is refused again, the default path is set once more, the record stays and the method returns false. With nothing recorded, it returns false straight away without touching the disk or raising anything.

Stored data must not change. The property has only a getter and carries XmlIgnore, so the settings XML gets no new attribute or element. The class also appears to be meant for binary serialization, so the backing field is marked NonSerialized and stays out of that format too. The settings view model edits a clone; the field is probably carried across to it like the other fields, which would let the settings page show the refusal, but that still has to be checked.

A test should assign a path in a missing folder and check that TraceFilePath is the default, that RejectedTraceFilePath holds the assigned string and that both names are announced. It should then create the folder, retry, and expect true, the requested path and a null record. Further cases worth pinning down are null, the default path while its folder is missing, a retry that fails again, and a serialized XML text with no trace of the refused path.

@@ -3,8 +3,9 @@
  * tracing switch, a trace file path and a settings folder. The constructor sets the default table
  * size and a default trace path under the user's Personal folder. Setting TraceFilePath touches
  * the disk: it creates the file when its directory exists, and falls back to the default path when
- * the file still does not exist. CreateEventFilters replaces the filter list with a fixed default
- * set. OnSettingsSaved raises SettingsSavedEvent for listeners.
+ * the file still does not exist. RejectedTraceFilePath then keeps the path that was refused, and
+ * RetryRejectedTraceFilePath assigns it again. CreateEventFilters replaces the filter list with a
+ * fixed default set. OnSettingsSaved raises SettingsSavedEvent for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
                 }
 
                 // After the optional create, a path whose file still does not exist is rejected in
-                // favour of the default path. This also happens while XML is being deserialized.
+                // favour of the default path and remembered in RejectedTraceFilePath. This also
+                // happens while XML is being deserialized.
                 if (File.Exists(value))
                 {
                     _traceFilePath = value;
@@ -111,10 +113,29 @@
                 {
                     CreateTraceFilePath();
                 }
+
+                // Updated before any notification, so that a TraceFilePath listener already reads
+                // the matching rejected path.
+                var isRejectedPathChanged = UpdateRejectedTraceFilePath(value);
 
                 // Raised even when the value was replaced by the default path.
                 OnPropertyChanged("TraceFilePath");
-            }
+
+                if (isRejectedPathChanged)
+                {
+                    OnPropertyChanged("RejectedTraceFilePath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path that the last TraceFilePath assignment replaced by the default one, or null when
+        /// nothing was replaced. It is not written to the settings XML.
+        /// </summary>
+        [XmlIgnore]
+        public string RejectedTraceFilePath
+        {
+            get { return _rejectedTraceFilePath; }
         }
 
         [XmlElement]
@@ -139,6 +160,11 @@
         private string _traceFilePath;
         private string _maestroEventLoggerSettingsFolder;
         /// <summary>
+        /// Kept out of serialization, because it only describes the last TraceFilePath assignment.
+        /// </summary>
+        [NonSerialized]
+        private string _rejectedTraceFilePath;
+        /// <summary>
         /// Starts empty, so no filters exist until XML supplies them or CreateEventFilters runs.
         /// </summary>
         private List<EventFiltersData> _eventFiltersLineList = new List<EventFiltersData>();
@@ -146,6 +172,20 @@
         #endregion
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// Assigns the rejected trace path again, for example once its folder is reachable. Returns
+        /// true when that path is now in use, and false when there is none or it is rejected again.
+        /// </summary>
+        public bool RetryRejectedTraceFilePath()
+        {
+            if (_rejectedTraceFilePath == null)
+                return false;
+
+            // The setter repeats the file checks and clears the rejected path on success.
+            TraceFilePath = _rejectedTraceFilePath;
+            return _rejectedTraceFilePath == null;
+        }
 
         public override void ResetFolders(UserFilesModel userFilesModel)
         {
@@ -202,6 +242,23 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Records the requested path when another path is in use instead. Returns true when the
+        /// recorded value changed.
+        /// </summary>
+        private bool UpdateRejectedTraceFilePath(string requestedPath)
+        {
+            // The default path can fail the file check as well, but then nothing was replaced.
+            var isInUse = string.Equals(requestedPath, _traceFilePath, StringComparison.OrdinalIgnoreCase);
+            var rejectedPath = isInUse || string.IsNullOrEmpty(requestedPath) ? null : requestedPath;
+
+            if (rejectedPath == _rejectedTraceFilePath)
+                return false;
+
+            _rejectedTraceFilePath = rejectedPath;
+            return true;
+        }
+
+        /// <summary>
         /// Shared by every notifying setter above.
         /// </summary>
         private void OnPropertyChanged(string name)
